When the laundry list refreshes, which also happens when the document screen asks for it, the user loses their place. A number search that was in force is dropped although its text is still in the box, and the list jumps back to the top, so working through several documents means searching and scrolling again each time.

An applied search should stay in force through every fetch, including a changed date or room filter, until the box is cleared. It may then leave the list empty. A refresh requested from elsewhere should also keep the scroll position, unless a new document heads the list.

The search and the fetch know nothing of each other today. The search button narrows `list` by document number and passes the result to `LoadDatas`, which shows it as given. Any call without rows goes to the server, stores the answer in `list` and shows all of it through `shown = list = ...`. Nothing remembers that the rows on screen were the result of a search, so the next fetch replaces them with everything while the search text stays in the box.

The caller that makes this hurt is `LaundryDocumentActivity`, which runs `LaundryListActivity.Load?.Invoke(null)`. A null argument always means a fetch, so a user who searches, opens a document and comes back after that call finds an unfiltered list. The second loss happens in the same method: each call builds a new `ServiceDocumentAdapter` and assigns it to `lvItems`, and assigning an adapter resets a `ListView` to its first row.

Take a fetched list of LB205, LA110, LA107, LB101 and LA100, newest first, and a search for "la1". The button shows LA110, LA107 and LA100. When `Load` is then invoked with null, the present lines show all five again. With the search remembered, the same call fetches the five, keeps them all in `list`, and shows the three that match.

I store the search in a field, `appliedSearch`, and do not read `txtSearch.Text` at fetch time. The box can hold text the user has typed but not yet searched for, and a refresh arriving at that moment must not act on half a number. The field is set only when the button has found something, just before the matching rows are shown. A search that finds nothing returns earlier, so the rows on screen and the search that produced them stay paired.

Clearing the box is the one way to end a search. That handler already fetches again on an empty text, so I set `appliedSearch` to null just before that call, and the fetch shows every row. The order matters, because the field has to be empty by the time the answer arrives and `LoadDatas` decides what to show.

The matching itself moves into `FindByNumber`, so that the button and the fetch cannot drift apart. It keeps the present rule exactly: rows without a `DocumentNumber` are skipped, both sides are lowered, and `Contains` decides. I do not trim the text or widen the search to other fields; that would change which rows a given text finds, which is a separate question.

A changed filter also goes through a fetch, so the search now narrows that result as well. This is a visible difference, and I think it is the right one, because the box still shows the number being looked for. It does mean that a new date range can produce no rows at all. I show the empty list in that case; falling back to the full list would again put rows on screen that contradict the box.

For the scroll position, remembering the row number alone is not enough. If the user is at position 25 and a row above it disappears from the fresh result, the same document now sits at 24. So I keep the rows last shown in `shownRows` and look up the first visible one by its `DocumentPkId` in the new rows. With nothing changed the lookup gives 25, with that one row gone it gives 24, and under the present lines both cases end at the top.

The document at the top may itself be gone, for instance when its date or room has been altered so that it falls outside the filter. `FindPlace` then walks down the old rows and takes the first one that survives, which lands on the neighbour that was just below. If none from there on survives, it returns -1 and the list starts at the top as it does now.

New documents need the opposite treatment. The list is sorted by `CreatedDate` descending, so a document just added normally becomes the first row, and holding the old place would hide it above the visible area. I therefore check whether the first fresh row was among the rows shown before. If it was not, the place is given up and the user sees the new row. The check also accepts a row that merely moved up because the one above it vanished, so a removal does not cause a jump.

Only refreshes that arrive through `Load` should hold the place. Pressing the search button or clearing the box is a request for a different set of rows, and those should begin at the top as today. That is why `LoadDatas` gets an optional `keepPlace` that is false by default, and `Load` points at a small `RefreshDatas` that passes true. The delegate keeps its type, so the existing `Invoke(null)` compiles and still fetches; a non-empty list given to `Load` is still shown as is. The method group `LoadDatas` could no longer be assigned directly with its second parameter, so the extra method is needed anyway.

Timing inside `LoadDatas` deserves care. The position and the pixel offset of the first child are read after the await and before the new adapter is assigned: earlier would miss scrolling done during the fetch, later would read a list that has already been reset. The offset subtracts `PaddingTop`, since `SetSelectionFromTop` measures from inside the padding. `FirstVisiblePosition` equals an index into `shownRows` as long as the list has no header view, and I see no reason to expect one here.

A failed refresh through `Load` leaves everything consistent. The exception is raised before `list`, `shownRows` or the adapter is assigned, so the old rows stay with their old search, and the existing catch shows the error. On the very first load `keepPlace` is false and `FindPlace` is not called, so opening the screen is unaffected.

A test should pin down the pairing of search and fetch first: search "la1", invoke `Load` with null, expect the three matching rows, then clear the box and expect five. It should also check that text typed but not searched does not narrow a refresh. For the place, the cases are an unchanged result, a row removed above, the top visible row removed, and a new first row, expecting the same document, the same document, its neighbour and the top.

@@ -2,8 +2,10 @@
  * Shows laundry service documents for a date range and an optional room, newest first, and opens
  * LaundryDocumentActivity to add a document or edit a tapped one. LoadDatas fetches from the
  * server into list, which the search button then filters in memory by document number. Applying
- * the filter panel and clearing the search box both fetch again. Load exposes LoadDatas
- * statically, so code holding it can refresh this screen once the activity has initialised.
+ * the filter panel and clearing the search box both fetch again. A search stays in force through
+ * every fetch until the search box is cleared. Load exposes RefreshDatas statically, so code
+ * holding it can refresh this screen once the activity has initialised; such a refresh also keeps
+ * the scroll position.
  */
 using System;
 using Android.App;
@@ -42,7 +44,7 @@
         ServiceDocumentAdapter adapter;
 
         /// <summary>
-        /// Set in InitControls and null until then; it keeps pointing at the LoadDatas of the
+        /// Set in InitControls and null until then; it keeps pointing at the RefreshDatas of the
         /// latest instance.
         /// </summary>
         public static Action<List<ServiceDocumentListModel>> Load;
@@ -50,6 +52,15 @@
         /// Holds the last server result, which is the source for searching.
         /// </summary>
         List<ServiceDocumentListModel> list;
+        /// <summary>
+        /// Holds the rows now in lvItems, which are fewer than those in list during a search.
+        /// </summary>
+        List<ServiceDocumentListModel> shownRows;
+        /// <summary>
+        /// The search in force, or null when there is none. It can differ from the text in
+        /// txtSearch, which may have been typed but not searched for yet.
+        /// </summary>
+        private string appliedSearch;
 
         public LaundryListActivity()
         {
@@ -105,10 +116,8 @@
                         // Whitespace-only text is ignored and leaves the current list in place.
                         if (!string.IsNullOrWhiteSpace(txtSearch.Text.Trim()))
                         {
-                            var model = txtSearch.Text.ToLower();
-                            // Matching is case-insensitive and looks only at DocumentNumber; for
-                            // example, "a10" finds "LA100".
-                            var listModel = list.Where(e => !string.IsNullOrEmpty(e.DocumentNumber) && e.DocumentNumber.ToLower().Contains(model)).ToList();
+                            var model = txtSearch.Text;
+                            var listModel = FindByNumber(list, model);
 
                             if (listModel == null || listModel.Count == 0)
                             {
@@ -118,6 +127,9 @@
                                 return;
                             }
 
+                            // Only a search that found something is remembered, so appliedSearch
+                            // always belongs to the rows on screen.
+                            appliedSearch = model;
                             LoadDatas(listModel);
                         }
                     }
@@ -128,22 +140,26 @@
                 {
                     if (string.IsNullOrEmpty(txtSearch.Text))
                     {
+                        // An empty box ends the search, so the fetch shows every row again.
+                        appliedSearch = null;
                         LoadDatas();
                     }
                 };
                 // Load is published only after the controls it reads (the dates and the room)
                 // exist.
-                Load = LoadDatas;
+                Load = RefreshDatas;
                 LoadDatas();
             }
             catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex); }
         }
         /// <summary>
         /// A non-empty listModel is shown as is. A null or empty one fetches documents for the
-        /// selected dates and room, sorts them by CreatedDate descending and stores them in list.
-        /// The adapter is rebuilt on each call, so its action listener is attached again.
-        /// </summary>
-        private async void LoadDatas(List<ServiceDocumentListModel> listModel = null)
+        /// selected dates and room, sorts them by CreatedDate descending and stores them in list;
+        /// of these, only the ones matching the search in force are shown.
+        /// The adapter is rebuilt on each call, so its action listener is attached again and the
+        /// list starts at the top unless keepPlace is set.
+        /// </summary>
+        private async void LoadDatas(List<ServiceDocumentListModel> listModel = null, bool keepPlace = false)
         {
             try
             {
@@ -156,17 +172,73 @@
                     if (listModel != null && listModel.Count > 0)
                         shown = listModel;
                     else
-                        shown = list = (await businessLogic.GetLaundryListMobile(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId)).
+                    {
+                        list = (await businessLogic.GetLaundryListMobile(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId)).
                         OrderByDescending(a => a.CreatedDate).ToList();
+                        shown = appliedSearch == null ? list : FindByNumber(list, appliedSearch);
+                    }
                 }
+
+                // The place is read before the adapter is replaced, because that sends lvItems
+                // back to its first row.
+                int position = keepPlace ? FindPlace(shown) : -1;
+                int offset = lvItems.ChildCount > 0 ? lvItems.GetChildAt(0).Top - lvItems.PaddingTop : 0;
 
                 adapter = new ServiceDocumentAdapter(this, shown, null);
                 lvItems.Adapter = adapter;
                 adapter.NotifyDataSetChanged();
                 adapter.SetActionButtonListener(this);
+                shownRows = shown;
+
+                if (position >= 0)
+                    lvItems.SetSelectionFromTop(position, offset);
             }
             catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex); }
             finally { UserInterfaceUtils.CloseLoading(); }
+        }
+
+        /// <summary>
+        /// The target of Load: works as LoadDatas does, but keeps the user's place in the list.
+        /// </summary>
+        private void RefreshDatas(List<ServiceDocumentListModel> listModel)
+        {
+            LoadDatas(listModel, true);
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive and looks only at DocumentNumber; for example, "a10"
+        /// finds "LA100".
+        /// </summary>
+        private List<ServiceDocumentListModel> FindByNumber(List<ServiceDocumentListModel> rows, string number)
+        {
+            var model = number.ToLower();
+            return rows.Where(e => !string.IsNullOrEmpty(e.DocumentNumber) && e.DocumentNumber.ToLower().Contains(model)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index in rows of the document now at the top of the visible area or, when
+        /// it is gone, of the nearest one below it that is still there. Returns -1 when the list
+        /// should start at the top.
+        /// </summary>
+        private int FindPlace(List<ServiceDocumentListModel> rows)
+        {
+            // A first row that was not shown before is a new document, which the user should see.
+            if (shownRows == null || rows.Count == 0 || !shownRows.Any(a => IsSameDocument(a, rows[0])))
+                return -1;
+
+            for (int i = lvItems.FirstVisiblePosition; i < shownRows.Count; i++)
+            {
+                int position = rows.FindIndex(a => IsSameDocument(a, shownRows[i]));
+                if (position >= 0)
+                    return position;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameDocument(ServiceDocumentListModel first, ServiceDocumentListModel second)
+        {
+            return object.Equals(first.DocumentPkId, second.DocumentPkId);
         }
 
         private void EditRow(ServiceDocumentListModel model)
